The fluent list configuration can only describe a flat list. Anyone who wants rows in sections has to leave the chain and set up grouping on the list view by hand, which defeats the purpose of building a list in one expression. It should be possible to configure a grouped list fluently: a source of groups, grouping on or off, a custom header or plain title per group, jump-list names, and a tap handler that can tell the row's group. The source, on/off state and header template should also be bindable. Existing chains must behave as before.

The helpers here each wrap one member of ListView in With and hand the same list back. ItemsSource assigns the source, ItemTemplate assigns the row template or builds one from a delegate, and the Binding helpers do the same through SetBinding. None of them touches grouping, although ListView supports it through IsGroupingEnabled, a group header template and two binding-valued properties for the title and short name. The gap is in this fluent layer, not in the control.

Take a source with two groups, "A" holding Apple and Apricot, and "B" holding Banana. ItemsSource(groups) only assigns the source, and grouping is off by default in Xamarin.Forms, so the list has two rows, each bound to a whole group. With GroupedItemsSource(groups), grouping is on before the source arrives, and the same data gives three rows under two headers. ItemsSource itself stays as it is, because a flat list whose items happen to be enumerable is legitimate, and guessing from the element type would change such lists.

I want both a plain switch and the combined step. IsGroupingEnabled follows the one-property-per-helper pattern and lets a caller turn grouping off again. GroupedItemsSource exists because a grouped source without the switch is almost never what anyone means, and forgetting it fails quietly with odd rows instead of an error. It is composed from the two simple helpers, with the switch first so the list does not interpret the groups as rows on the way. GroupedItemsSourceBinding repeats that order for a bound source and passes the converter on.

For headers I mirror ItemTemplate: one overload takes a DataTemplate, the other a delegate that becomes the template's factory. Plain titles need different treatment. GroupDisplayBinding and GroupShortNameBinding on ListView hold a binding object and are not bindable properties, so SetBinding is no use for them; the helpers assign a new Binding instead. That has a consequence worth stating in the comments: the path is resolved against each group, whereas the other Binding helpers resolve against the list's own context. With the path "Title", the first header reads "A" only if the group object has a Title property with that value.

Selection is the other weak point. AddItemSelected hands over SelectedItemChangedEventArgs, which knows the item but not its group. If Banana is tapped, the handler gets Banana and would have to search the groups for its owner. ItemTapped carries both, so AddItemTapped gives the handler Banana together with group "B". It subscribes with += like its neighbours, so attaching it twice means two calls.

Two edge cases belong in the comments because the types do not express them. The list view treats a header template and a display binding as alternatives, and setting one clears the other, so the order in a chain matters. Live updates also work on two levels: an observable outer collection covers whole groups coming and going, but each group has to raise its own notifications for its rows to be followed. An element that is not enumerable cannot serve as a group, and I leave that failure to the control.

Everything is additive, and no existing signature changes. Four of the new method names match ListView properties, as Footer and RowHeight already do, and C# skips a non-invocable property when resolving a call, so the extension is found. A test should pin down that GroupedItemsSource leaves IsGroupingEnabled true and ItemsSource pointing at the same object, that plain ItemsSource leaves grouping false, that a header delegate yields a non-null GroupHeaderTemplate, and that the title helper stores a Binding with the given path and converter. It should also check that each helper returns the instance it was given.

@@ -20,6 +20,13 @@
     /// collection-change notifications, as ObservableCollection does.
     /// </summary>
     public static T ItemsSource<T>(this T d, IEnumerable v) where T : ListView => d.With(a => a.ItemsSource = v);
+    public static T IsGroupingEnabled<T>(this T d, bool v) where T : ListView => d.With(a => a.IsGroupingEnabled = v);
+    /// <summary>
+    /// Turns grouping on and sets the source in one step. Every element of the source is one group
+    /// and has to be enumerable itself, its own elements being the rows. Additions or removals
+    /// inside a group are followed only if that group raises collection-change notifications too.
+    /// </summary>
+    public static T GroupedItemsSource<T>(this T d, IEnumerable groups) where T : ListView => d.IsGroupingEnabled(true).ItemsSource(groups);
     public static T RowHeight<T>(this T d, int v) where T : ListView => d.With(a => a.RowHeight = v);
     public static T HasUnevenRows<T>(this T d, bool v) where T : ListView => d.With(a => a.HasUnevenRows = v);
     public static T SelectionMode<T>(this T d, ListViewSelectionMode v) where T : ListView => d.With(a => a.SelectionMode = v);
@@ -31,6 +38,15 @@
     /// needs fresh cell content.
     /// </summary>
     public static T ItemTemplate<T>(this T d, Func<object> loadTemplate) where T : ListView => d.With(a => a.ItemTemplate = new DataTemplate(loadTemplate));
+    /// <summary>
+    /// Header content for each group, with the group as its binding context. The list view uses
+    /// either this template or the text from GroupDisplayBinding, and the one set last wins.
+    /// </summary>
+    public static T GroupHeaderTemplate<T>(this T d, DataTemplate v) where T : ListView => d.With(a => a.GroupHeaderTemplate = v);
+    /// <summary>
+    /// The delegate becomes the factory of a new DataTemplate and has to return a Cell.
+    /// </summary>
+    public static T GroupHeaderTemplate<T>(this T d, Func<object> loadTemplate) where T : ListView => d.With(a => a.GroupHeaderTemplate = new DataTemplate(loadTemplate));
     public static T Footer<T>(this T d, object v) where T : ListView => d.With(a => a.Footer = v);
 
 
@@ -41,6 +57,11 @@
     public static T AddItemAppearing<T>(this T d, EventHandler<ItemVisibilityEventArgs> v) where T : ListView => d.With(a => a.ItemAppearing += v);
     public static T AddItemDisappearing<T>(this T d, EventHandler<ItemVisibilityEventArgs> v) where T : ListView => d.With(a => a.ItemDisappearing += v);
     public static T AddItemSelected<T>(this T d, EventHandler<SelectedItemChangedEventArgs> v) where T : ListView => d.With(a => a.ItemSelected += v);
+    /// <summary>
+    /// Unlike the selection arguments, the tap arguments carry the group next to the item, so the
+    /// handler of a grouped list can tell which group the row belongs to.
+    /// </summary>
+    public static T AddItemTapped<T>(this T d, EventHandler<ItemTappedEventArgs> v) where T : ListView => d.With(a => a.ItemTapped += v);
 
 
     public static T ItemsSourceBinding<T>(this T d, string name, IValueConverter converter = null) where T : ListView => d.With(a => a.SetBinding(ListView.ItemsSourceProperty, name, converter: converter));
@@ -56,5 +77,22 @@
     public static T RefreshCommandBinding<T>(this T d, string name, IValueConverter converter=null) where T : ListView => d.With(a => a.SetBinding(ListView.RefreshCommandProperty, name, converter: converter));
     public static T IsRefreshingBinding<T>(this T d, string name, IValueConverter converter=null) where T : ListView => d.With(a => a.SetBinding(ListView.IsRefreshingProperty, name, converter: converter));
 
+
+    public static T IsGroupingEnabledBinding<T>(this T d, string name, IValueConverter converter = null) where T : ListView => d.With(a => a.SetBinding(ListView.IsGroupingEnabledProperty, name, converter: converter));
+    public static T GroupHeaderTemplateBinding<T>(this T d, string name) where T : ListView => d.With(a => a.SetBinding(ListView.GroupHeaderTemplateProperty, name));
+    /// <summary>
+    /// Turns grouping on and binds the source, which has to be shaped as for GroupedItemsSource.
+    /// </summary>
+    public static T GroupedItemsSourceBinding<T>(this T d, string name, IValueConverter converter = null) where T : ListView => d.IsGroupingEnabled(true).ItemsSourceBinding(name, converter);
+    /// <summary>
+    /// Plain header text. The path is resolved against each group, not against the binding context
+    /// of the list view. Replaces a GroupHeaderTemplate set earlier.
+    /// </summary>
+    public static T GroupDisplayBinding<T>(this T d, string name, IValueConverter converter = null) where T : ListView => d.With(a => a.GroupDisplayBinding = new Binding(name, converter: converter));
+    /// <summary>
+    /// Short group name for the jump list, on platforms that show one. Also resolved per group.
+    /// </summary>
+    public static T GroupShortNameBinding<T>(this T d, string name, IValueConverter converter = null) where T : ListView => d.With(a => a.GroupShortNameBinding = new Binding(name, converter: converter));
+
 }
 }
